The last page of the distance table wizard lists the written files by bare file name only. Someone who wants to mail, copy or move a result cannot tell where it was saved, and the page offers no way to get to that place. Show the folder above the files that lie in it, let a click open it, and give the full path when the mouse rests on an entry. A long folder path should be shortened to fit the list where possible. Folder and file names containing an ampersand should appear exactly as written.

The loop over `files` creates one `LinkLabel` per result file. Its text is `Path.GetFileName(file)`, while the full path goes into `Tag`, where only the click handler uses it. The page therefore knows where each file lies but never shows it. The user can open a file, yet cannot see its folder or reach it from here.

Take two files, `C:\Projects\North\distances.csv` and `C:\Projects\North\matrix.csv`. Today the panel shows the two links "distances.csv" and "matrix.csv". With the new code it shows the link "C:\Projects\North" first, followed by the same two file links, slightly indented. If the second file were `D:\Export\matrix.csv` instead, the links would be "C:\Projects\North", "distances.csv", "D:\Export" and "matrix.csv".

The obvious small step would be to put the full path into the link text. That repeats the same folder for every file and pushes the file name, which is the part people look for, to the far right. A context menu with an entry for opening the folder is another option, but nobody discovers it without being told. It would also need new wording, and the labels here take their wording from `GuiManager.StringTable`, so entries would have to be added outside this class. A folder link needs no wording, because its text is the path itself.

I compare each file's folder only with the folder of the file before it. This keeps the files in the order in which the wizard returns them, which sorting or grouping would change. The cost is that a folder appears twice if files from two folders alternate. That is acceptable for what is probably a very short list, since the label text only distinguishes one file from two. The comparison ignores case, because Windows paths that differ only in case normally mean the same folder.

The folder is computed from `Path.GetFullPath(file)` rather than from `file` directly. For an ordinary full path this makes no practical difference. If the wizard ever returned a bare name, `Path.GetDirectoryName` alone would give an empty string, and `Path.GetPathRoot` in `ShortenFolder` would throw an exception on it. `GetFullPath` resolves such a name against the current directory. The file link still carries `file` itself in `Tag`, so the value a click passes on for a file is the same as before.

Opening the folder needs no second handler. `link_LinkClicked` passes whatever string is in `Tag` to `Process.Start`, and the shell opens a directory path in the file manager. I considered starting Explorer with its select option to highlight the file, but one folder link can stand for several files, so there is no single file to select. A folder that has been deleted in the meantime fails inside the same `try` block and reaches `GuiTools.HandleUnexpectedException`, just as a missing file does. Only the comment in the handler has to change, since it speaks of files alone.

Folder paths can be much longer than file names, and an auto-sized label wider than the panel would bring up a horizontal scroll bar. `ShortenFolder` therefore measures the text and, while it is too wide, drops directories from the front but keeps the root. `C:\Clients\Region\Reports\Out` would first become `C:\...\Region\Reports\Out` and then, if that is still too wide, `C:\...\Reports\Out`. The root and the last directory survive because they tell the user most. Automatic ellipsis on the label would cut off the end instead, which is the more useful half.

The shortening has to stop when only the last directory is left, otherwise the loop would never end for a single very long name. In that case the text stays too wide and the panel has to scroll. A network path needs care as well: `Path.GetPathRoot` returns `\\server\share` without a trailing separator, so the remainder starts with one. Trimming that separator and building the result with `Path.Combine` handles both this form and `C:\`.

A shortened text makes the tooltip necessary, not just convenient. Every link gets its full path as tooltip, so the complete folder can still be read, and a file entry reveals its path too. The tooltip component keeps references to the controls it serves, so a second visit to the step has to clear it together with the panel. Otherwise the links of earlier visits would stay referenced for as long as the page lives. Since it is not a child control, the page also has to dispose of it itself, which the `Dispose` override does.

Labels treat an ampersand as a mnemonic prefix by default, so a folder named `R&D` would appear as "RD" with an underlined letter. For a path that is simply wrong, and the present file links have the same flaw. Both kinds of link now come from `AddLink`, which turns `UseMnemonic` off, so `A&B.csv` is shown in full instead of as "AB.csv". The width measurement uses `TextFormatFlags.NoPrefix` so that it agrees with what is drawn.

The wizard creates this page with `new DistanceTableFinished()`, and that keeps working because the constructor takes no new argument. The folder link takes one extra row in the panel and comes before its files in the tab order. With no files the loop does not run, so no folder link appears either.

A test should pin down the panel contents for two files in one folder, for files in two folders, and for folders that differ only in case, checking text and `Tag` of each link. It should show the step twice and expect the same number of links both times. `ShortenFolder` deserves a long local path, a long network path and a single overlong directory name, where the main point is that it returns at all. Actually opening a folder depends on the shell and is better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Reads all of its content from the DistanceTableWizard each time it is shown: the calculation
  * count, whether a distance layer exists, and the result files. The files are rebuilt as link
- * labels whose Tag holds the full path. A click hands that path to the shell, and OnFinish asks
- * the wizard to commit.
+ * labels below a link for their folder. The Tag of each link holds the full path, which is also
+ * its tooltip. A click hands that path to the shell, and OnFinish asks the wizard to commit.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,10 @@
         private Label lbLayer;
         private Label lbFiles;
         private FlowLayoutPanel pnlFiles;
+        private readonly ToolTip pathToolTip = new ToolTip();
+
+        /// <summary>Pixels by which a file is indented below its folder.</summary>
+        private const int FileIndent = 12;
 
         public DistanceTableFinished()
         {
@@ -86,17 +90,18 @@
                 // is hidden anyway.
                 lbFiles.Text = GuiManager.StringTable.Get(files.Length == 1 ? "DistanceTableFinishedOneFile" : "DistanceTableFinishedTwoFiles");
                 // Clearing first keeps a second visit to the step from listing the files twice.
+                // The tooltip would otherwise hold on to the links of the previous visit.
+                pathToolTip.RemoveAll();
                 pnlFiles.Controls.Clear();
+                string lastFolder = null;
                 foreach (string file in files)
                 {
-                    LinkLabel link = new LinkLabel();
-                    link.AutoSize = true;
-                    link.Text = Path.GetFileName(file);
-                    // The label shows only the file name; the full path in Tag is what a click
-                    // opens.
-                    link.Tag = file;
-                    link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
-                    pnlFiles.Controls.Add(link);
+                    // The folder is listed once above consecutive files that share it.
+                    string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+                    if (!string.Equals(folder, lastFolder, StringComparison.OrdinalIgnoreCase))
+                        AddLink(ShortenFolder(folder), folder, 0);
+                    lastFolder = folder;
+                    AddLink(Path.GetFileName(file), file, FileIndent);
                 }
             }
             catch (Exception ex)
@@ -109,14 +114,54 @@
         {
             try
             {
-                // Process.Start opens the file with the program the system associates with its
-                // type; a missing file or association ends in the exception handler.
+                // Process.Start opens a file with the program the system associates with its
+                // type and a folder in the file manager; a missing file, folder or association
+                // ends in the exception handler.
                 Process.Start((string)((LinkLabel)sender).Tag);
             }
             catch (Exception ex)
             {
                 GuiTools.HandleUnexpectedException(this, ex);
             }
+        }
+
+        /// <summary>Adds a link to the file list that opens the given file or folder.</summary>
+        private void AddLink(string text, string path, int indent)
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            // An ampersand in a path is part of the name, not a keyboard shortcut.
+            link.UseMnemonic = false;
+            link.Text = text;
+            link.Margin = new Padding(3 + indent, 0, 3, 0);
+            // The text may be only a part of the path; the full path in Tag is what a click opens.
+            link.Tag = path;
+            pathToolTip.SetToolTip(link, path);
+            link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
+            pnlFiles.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Replaces leading directories by "..." until the folder fits the width of the file list.
+        /// The root and the last directory are always kept.
+        /// </summary>
+        private string ShortenFolder(string folder)
+        {
+            // The vertical scroll bar and the margins of the link need room as well.
+            int maxWidth = pnlFiles.Width - SystemInformation.VerticalScrollBarWidth - 10;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            string root = Path.GetPathRoot(folder);
+            string rest = folder.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+            string text = folder;
+            while (TextRenderer.MeasureText(text, pnlFiles.Font, unlimited, TextFormatFlags.NoPrefix).Width > maxWidth)
+            {
+                int separator = rest.IndexOf(Path.DirectorySeparatorChar);
+                if (separator < 0)
+                    break;
+                rest = rest.Substring(separator + 1);
+                text = Path.Combine(Path.Combine(root, "..."), rest);
+            }
+            return text;
         }
 
         /// <summary>Finishing keeps the result: the distance layer goes into the active map.</summary>
@@ -133,5 +178,13 @@
             // base.OnFinish runs after the catch, whether or not Commit succeeded.
             base.OnFinish();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the base class does not dispose it.
+            if (disposing)
+                pathToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
